Parsing admin messages silently loses data. If a start-at-logon, system command, route or emulator settings message lacks a member, or has its members in the wrong order, the parser returns an object with false or null in that member. A route meant for removal can come back with `Remove` set to false. `ParseListXML` also drops any entry whose element it does not recognise and returns a shorter list.

Both cases should fail with a `SerializationException`. The XML we write must stay as it is, and everything we write, including null members and nil lists, must still parse.

`ParseXML` and `ParseListXML` hand their text to a `DataContractSerializer` and return whatever comes back. The serializer is lenient by default. A plain `[DataMember]` is optional when reading, so if its element is absent, the property keeps the default value of its type and nothing is thrown. The receiver cannot tell that object from one whose sender really meant false or null.

For these types the defaults carry meaning. `StartAtLogon` is a bool, so a message that holds only `ApplicationPath` parses as an instruction with `StartAtLogon` false. `Remove` on `IPForwardEntry` is also a bool, so a route message without that element reads as an entry that is not to be removed. The code that acts on these objects probably trusts both flags, so a damaged message could produce a different action instead of an error.

Order matters as well. The serializer expects members in alphabetical order unless told otherwise, which for `IPForwardEntry` means `Address`, `Gateway`, `Mask`, `Remove`. Once it has matched a member it only looks for later ones, and it skips an element that comes too late as if it were unknown. A payload with all four elements but with `Mask` ahead of `Gateway` therefore parses today with `Gateway` null, although the gateway is there in the text.

The remedy the serializer already offers is `IsRequired = true` on `DataMember`. With it, the reader tracks the next member it must see, and throws `SerializationException` when it meets a later member first or reaches the end of the object without it. That covers absent and misordered elements with one setting. I apply it to every member of `StartAtWindowsLogonInfo`, `SystemCommandInfo`, `IPForwardEntry` and `EmulatorSettingsFileInfo`, because a partly filled object is not useful for any of them.

I considered checking the properties after `ReadObject` returns. That cannot work for the bools, because a missing `Remove` and an explicit false look identical by then. It would also reject nulls that a sender wrote on purpose. Making the parser accept members in any order is another possibility, but it needs a custom reading step in front of the serializer, and it would still leave missing members unresolved.

The setting must not change what is written. `IsRequired` affects reading only, and none of these members turns off `EmitDefaultValue`, so every member is written even when it holds its default. A null string or address goes out as an element marked nil, and a nil element counts as present. A `SystemCommandInfo` with `Args` null therefore still round-trips to `Args` null.

The program's command helper builds its start-at-logon payload with `CreateXML` and its route table payload with `CreateListXML`. Those messages contain every member in the serializer's own order, so they satisfy the stricter reading. A peer that deliberately leaves out a member would now be refused where it used to be accepted. The receiving side probably declares the same members, but that still has to be checked before the two sides are released separately.

Lists have a second leak that required members cannot close. When the list serializer meets a child element whose name or namespace is not that of an entry, it skips the whole element and carries on. The entry's members are never examined, so nothing reports them missing. Take route list XML with two children, where the second is misspelt as `IPForwardEntri`. Today `ParseListXML` returns a list with a `Count` of 1, and one route has vanished.

To detect that, I count the direct child elements of the list element and compare the result with `values.Count`. In the example the text holds 2 entries and the list holds 1, so the call throws a `SerializationException` saying that the list XML holds 2 entries, but only 1 could be read as `IPForwardEntry`. An entry marked nil is still added to the list as null, so it counts on both sides and passes.

I could instead walk the list and read each child with the single-object serializer, which rejects a wrong element name by itself. That means handling the list's root name, nil and empty forms by hand, and it risks changing which error a malformed list gives. Keeping the existing `ReadObject` call and adding a count afterwards leaves those paths alone. The cost is a second pass over the text, which is acceptable for administrative messages of this kind.

The counting pass has to be no stricter than the first one in other respects. It stops at the end of the list element, so it never reads on into whatever follows the root. An empty list element is recognised before any child is looked for, and gives 0 against an empty list. When the list itself is nil, `ReadObject` returns null, and I return that null without counting.

The second pass needs a reader with the same settings as the first, so DTD processing stays prohibited and the resolver stays null in both. Both parse methods currently set those two properties themselves. A third copy would be easy to let drift, so I put the construction into one small private method and have all three places use it. The settings themselves are unchanged.

Some leniency remains on purpose. An extra element inside a single object is still skipped, so a newer sender can add a member without breaking an older reader. A misspelt member is caught anyway, because the correct one is then missing. The strings inside `Args` are read as a nested array, and an unrecognised child in there is still skipped. I leave that alone, since the count only covers the entries of the outer list.

Tests should first pin the round trip: each of the four types with all members set, with null reference members, and as a list holding zero, one and several entries, as well as a nil list. The written XML should also be compared with what is written today. The failing cases are a route without `Remove`, a route with `Mask` before `Gateway`, a logon message with only `ApplicationPath`, and a list with one misnamed entry, each expecting `SerializationException`. One more case should show that an unknown extra element in a complete object still parses.

@@ -4,6 +4,8 @@
  * static constructor. The static methods turn one object or a sequence into an XML string and
  * parse such strings back. Each derived class opts properties into the XML with DataMember, and
  * its DataContract name and namespace fix the element names that the other side must match.
+ * Parsing fails with a SerializationException when a member marked IsRequired is missing or out
+ * of order, or when a list holds an entry that cannot be recognised.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,38 +64,98 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Parses one object. Throws SerializationException if a member marked IsRequired is
+        /// missing or out of order. Elements that the type does not know are skipped.
+        /// </summary>
         public static T ParseXML(string xml)
         {
             using (StringReader sr = new StringReader(xml))
             {
-                XmlTextReader xtr = new XmlTextReader(sr);
-                // Prohibiting DTDs and clearing the resolver makes input with a DOCTYPE throw and
-                // keeps external entities from being fetched.
-                xtr.DtdProcessing = DtdProcessing.Prohibit;
-                xtr.XmlResolver = null;
+                XmlTextReader xtr = CreateReader(sr);
                 // The as cast yields null, rather than throwing, if the object read is not a T.
                 return InSightAdminData<T>._vSerializer.ReadObject(xtr) as T;
             }
         }
 
+        /// <summary>
+        /// Parses a list of objects. Each entry is held to the same rules as in ParseXML, and an
+        /// entry that cannot be recognised throws SerializationException instead of being dropped.
+        /// </summary>
         public static List<T> ParseListXML(string lxml)
         {
+            List<T> values;
+
             using (StringReader sr = new StringReader(lxml))
             {
-                XmlTextReader xtr = new XmlTextReader(sr);
-                xtr.DtdProcessing = DtdProcessing.Prohibit;
-                xtr.XmlResolver = null;
-                return InSightAdminData<T>._lSerializer.ReadObject(xtr) as List<T>;
-            }
+                XmlTextReader xtr = CreateReader(sr);
+                values = InSightAdminData<T>._lSerializer.ReadObject(xtr) as List<T>;
+            }
+
+            // The list serializer skips child elements with an unexpected name or namespace, so a
+            // lost entry only shows in the count. A nil list has no entries to compare.
+            if (values != null)
+            {
+                int entryCount = CountListEntries(lxml);
+
+                if (entryCount != values.Count)
+                {
+                    throw new SerializationException(string.Format(
+                        "The list XML holds {0} entries, but only {1} could be read as {2}.",
+                        entryCount, values.Count, typeof(T).Name));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Counts the direct child elements of the root element, whatever their names are.
+        /// </summary>
+        static int CountListEntries(string lxml)
+        {
+            int count = 0;
+
+            using (StringReader sr = new StringReader(lxml))
+            {
+                XmlTextReader xtr = CreateReader(sr);
+                xtr.MoveToContent();
+
+                if (!xtr.IsEmptyElement)
+                {
+                    xtr.Read();
+                    // Skip passes over a whole child element, so the first end element seen here
+                    // is the one of the root.
+                    while (xtr.NodeType != XmlNodeType.EndElement)
+                    {
+                        if (xtr.NodeType == XmlNodeType.Element)
+                            count++;
+                        xtr.Skip();
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        static XmlTextReader CreateReader(TextReader reader)
+        {
+            XmlTextReader xtr = new XmlTextReader(reader);
+            // Prohibiting DTDs and clearing the resolver makes input with a DOCTYPE throw and
+            // keeps external entities from being fetched.
+            xtr.DtdProcessing = DtdProcessing.Prohibit;
+            xtr.XmlResolver = null;
+            return xtr;
         }
     }
 
     [DataContract(Namespace = "http://www.cognex.com/insightadmin", Name = "StartAtWindowsLogonInfo")]
     public class StartAtWindowsLogonInfo : InSightAdminData<StartAtWindowsLogonInfo>
     {
-        [DataMember]
+        // Required, because a missing flag would otherwise read as false.
+        [DataMember(IsRequired = true)]
         public bool StartAtLogon { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string ApplicationPath { get; set; } 
     }
 
@@ -109,22 +171,23 @@
     [DataContract(Namespace = "http://www.cognex.com/insightadmin", Name = "SystemCommandInfo")]
     public class SystemCommandInfo : InSightAdminData<SystemCommandInfo>
     {
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string Command { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string[] Args { get; set; }
     }
 
     [DataContract(Namespace="http://www.cognex.com/insightadmin", Name="IPForwardEntry")]
     public class IPForwardEntry : InSightAdminData<IPForwardEntry>
     {
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public IPAddress Address { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public IPAddress Mask { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public IPAddress Gateway { get; set; }
-        [DataMember]
+        // Required, because a missing flag would otherwise read as an entry to keep.
+        [DataMember(IsRequired = true)]
         public bool Remove { get; set; }
     }
 
@@ -135,11 +198,11 @@
     [DataContract]
     public class EmulatorSettingsFileInfo : InSightAdminData<EmulatorSettingsFileInfo>
     {
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string Directory { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string Key { get; set; }
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string Value { get; set; }
     }
 }
